A caller that wants to work with a project cannot simply ask the factory whether that project is already open on a gateway. It only gets the list of open project paths and has to search it itself, where a difference in case or slash direction makes an open project look closed. We want a direct yes or no for a gateway and project path, plus a way to get the path as the gateway reports it. Case and slash direction must not matter, and a null project path should be rejected. Existing factory implementations and callers must keep working unchanged.

The factory contract has two members that deal with projects on a gateway. GetActiveProjects returns a string array of all project paths currently open there, and GetIProject takes a gateway address, a project path and credentials and hands back an IProject. Nothing connects the two. A caller holding a project path who wants to know whether that project is already open has to fetch the array and search it by hand.

That search is easy to get wrong, because the natural way to write it is a plain Contains on the array, which compares strings exactly. Suppose the gateway reports C:\Projects\Engine.nivsproj and a configuration file says c:/projects/Engine.nivsproj. Both name the same file on Windows, yet Contains gives false, and the caller concludes that the project is not open. The contract says nothing about how the reported paths are spelled, so each caller has to discover this alone.

The obvious place for the question is a new member on ITestFactory, but that has a real cost. ClientInterfaceFactory implements the interface, and any new abstract member stops it compiling until it is extended too. Any test double written against the interface would be in the same position. A default interface member would avoid that, but it needs runtime support that the .NET Framework does not have, and this program probably targets that framework given the client libraries it uses. I do not want to rest the change on that.

Extension methods fit better. The answer can be worked out completely from GetActiveProjects, so no implementation has anything of its own to contribute. A static class beside the interface, in the same namespace, gives every ITestFactory the new calls at once. InterfaceFactory holds its factory as an ITestFactory in FactoryRef, so the new calls are reachable there as well, and everything it forwards today stays as it is.

I want two calls rather than one. FindActiveProject returns the matching entry exactly as the gateway spells it, or null when there is no match. IsProjectActive is the yes or no form and only tests that result against null. The first is worth having because a caller may want to pass the gateway's own spelling on to GetIProject, and whether the project server is tolerant of other spellings is something I would have to check. Keeping the comparison in one of them means the two can never disagree.

For the comparison I turn forward slashes into backslashes on both sides and then compare with StringComparison.OrdinalIgnoreCase. Ordinal is right for paths, since a culture-aware comparison could change its answer with the user's locale. I deliberately avoid Path.GetFullPath: the gateway is addressed by IP and may be another machine, so resolving a relative path against the local working directory could invent a match or miss one. The consequence is that relative paths and segments such as .. are not resolved, and only case and slash direction are forgiven.

With the example above, c:/projects/Engine.nivsproj becomes c:\projects\Engine.nivsproj, which equals the reported path when case is ignored. FindActiveProject then returns C:\Projects\Engine.nivsproj and IsProjectActive returns true, where the exact search gives false. Asking for C:\Projects\Brake.nivsproj against the same array matches nothing, so the results are null and false. A bare Engine.nivsproj does not match either, which is right, because two folders can each hold a project of that name.

Some edges need a decision. A null project path is a caller mistake, so FindActiveProject throws ArgumentNullException before it contacts the gateway, and IsProjectActive does the same because it goes through it. The description of GetActiveProjects does not say whether an idle gateway yields an empty array or null, so I treat null as nothing being open instead of letting the loop fail. Exceptions from GetActiveProjects itself pass through untouched: an unreachable gateway must not be reported as a closed project. The answer is also only a snapshot, since another client can open or close a project right afterwards.

The documentation has to point people to the new calls, otherwise they will keep searching the array. I add a remark to the interface saying why these helpers live outside it, one to GetActiveProjects warning that spelling may differ, and one to GetIProject saying that the check can be made first. No signature in the interface moves. The only new import is System, for StringComparison and ArgumentNullException, and the cref in the exception comment resolves through it too.

Tests can use a small fake ITestFactory whose GetActiveProjects returns a fixed array. They should pin down that a path differing in case and slashes is found and comes back in the gateway's spelling, that a different path gives null and false, and that both an empty and a null array mean not open. They should also check that the gateway address reaches GetActiveProjects unchanged, and that a null project path throws without GetActiveProjects being called at all.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.VeriStand;
 using NationalInstruments.VeriStand.ClientAPI;
 using NationalInstruments.VeriStand.ClientAPI.Logging;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interface for class that creates interfaces with Factory method
     /// </summary>
+    /// <remarks>
+    /// Questions that can be answered from these members alone, such as whether a project is already open,
+    /// are found in <see cref="TestFactoryExtensions"/> so that implementations do not have to repeat them
+    /// </remarks>
     public interface ITestFactory
     {
         /// <summary>
@@ -75,12 +80,20 @@
         /// <summary>
         ///  Gets all active gateway projects on a target
         /// </summary>
+        /// <remarks>
+        /// The paths may differ in case or slashes from the path a caller holds. To look for one project
+        /// use <see cref="TestFactoryExtensions.FindActiveProject"/>
+        /// </remarks>
         /// <returns>string array of all project paths that are currently open on gateway</returns>
         string[] GetActiveProjects(string gatewayIpAddress);
 
         /// <summary>
         ///  Gets a IProject
         /// </summary>
+        /// <remarks>
+        /// Whether the project is already open on the gateway can be checked first
+        /// with <see cref="TestFactoryExtensions.IsProjectActive"/>
+        /// </remarks>
         /// <returns>IProject</returns>
         IProject GetIProject(string gatewayIpAddress, string projectPath, string username, string password,
             out Error error);
@@ -90,4 +103,51 @@
         /// </summary>
         void StartGatewayAndProjectServer();
     }
+
+    /// <summary>
+    /// Project queries that work with every ITestFactory
+    /// </summary>
+    public static class TestFactoryExtensions
+    {
+        /// <summary>
+        ///  Finds an active gateway project by its path, ignoring case and slash direction
+        /// </summary>
+        /// <returns>project path as reported by the gateway, or null if the project is not open</returns>
+        /// <exception cref="ArgumentNullException">projectPath is null</exception>
+        public static string FindActiveProject(this ITestFactory factory, string gatewayIpAddress, string projectPath)
+        {
+            if (projectPath == null)
+            {
+                throw new ArgumentNullException("projectPath");
+            }
+
+            string[] activeProjects = factory.GetActiveProjects(gatewayIpAddress);
+            if (activeProjects == null)
+            {
+                return null;
+            }
+
+            // The gateway may run on another machine, so paths are compared as text and never resolved locally
+            string wantedPath = projectPath.Replace('/', '\\');
+            foreach (string activeProject in activeProjects)
+            {
+                if (string.Equals(activeProject.Replace('/', '\\'), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return activeProject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///  Checks whether a project is currently open on the gateway, ignoring case and slash direction
+        /// </summary>
+        /// <returns>true if the project is open, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">projectPath is null</exception>
+        public static bool IsProjectActive(this ITestFactory factory, string gatewayIpAddress, string projectPath)
+        {
+            return factory.FindActiveProject(gatewayIpAddress, projectPath) != null;
+        }
+    }
 }
